Change detection for intra-frequency event names and criteria relies on the caller leaving its collection alone. The composer hands the caller's own collection to the element it sends, then later compares new input against that element's value. Unless the element happens to copy it, a derived composer that refills one list between measurements can have a real change silently dropped. Both kinds should be compared with the strings as they stood when sent, whatever the caller does with its collection afterwards, and under one shared rule. When elements are sent, and their order, should otherwise stay the same.

Both IfChanged methods do the same job on different types. Each asks whether the incoming collection has any strings, compares it in order with the value of the latest element, and either stores and sends a new element or falls through to the OutOfContext method of its kind. The comparison is only as good as the baseline, and the baseline is whatever the latest element holds in `Value`.

The weak point is how that baseline is made. The element is constructed with `value`, the very collection the caller passed in, and no copy is taken on the way. If the constructor keeps the reference, which is probable for a plain data element but still has to be checked, then `Value` and the caller's list are one object. Whether change detection works then depends on a promise from the caller that is written down nowhere. Even if the constructor does copy, this composer does not say that it relies on it.

Take a derived composer that owns one list and refills it for each message. It passes ["A","B"] and an element goes out. It then clears the list, adds "A" and "C", and calls again. Under the present lines, with the reference retained, `Value` already reads ["A","C"], `SequenceEqual` compares the list with itself and returns true, and nothing is sent. The latest element meanwhile reports strings that never went out under its time. With a copy taken on arrival, the latest element still holds ["A","B"], the comparison returns false, and an element with ["A","C"] is sent.

The ordinary case has to come out exactly as before. With separate lists, ["A","B"] followed by ["A","B"] sends once under both versions, and ["A","B"] followed by ["B","A"] sends twice, because the comparison is ordered. I keep `SequenceEqual` for that reason. Treating reordered input as equal would be a different decision about what counts as a change, and nothing here calls for it.

I could drop a `ToList` into each constructor call and stop there. That closes the hole, but it leaves the same rule written out twice, and the copy becomes one more detail that has to be kept right in both places. The two bodies differ only in which element type they build, which property they read and assign, and which OutOfContext method they call. So I put the rule in one private helper, `CreateEventElementIfChanged`, and let each method supply those three parts as delegates. The copy is then taken in a single place that neither kind can bypass.

Another route is to have the composer keep its own record of the last strings sent and compare with that instead of with the element. I decide against it. It adds a second piece of state that must move in step with the latest element, and it could give different answers if the element type normalises its value in some way. Comparing with `Value` keeps the latest element as the only baseline, which is also how the comment at the top describes it.

The order of evaluation matters inside the helper. The copy comes first, so the emptiness test, the comparison and the stored element all work from the same strings. An empty copy goes to the OutOfContext delegate without consulting the latest element. Otherwise the match delegate runs, and it still asks `IsNotNullAndInContext` before touching `Value`, so the first call, when the latest element is null, does not dereference anything. The create delegate assigns the latest element before calling `Send`, the same sequence as today. A null collection still fails with an `ArgumentNullException`, now from `ToList` rather than from `Any`.

There is one difference a derived composer could notice: the collection given to the element is now a fresh list rather than the instance it passed in. Anyone who relied on altering the list after the call to alter the element would lose that, but such code would be working around the comparison, so I regard this as the point of the work. The copy costs one short allocation per call, including calls that end up sending nothing. Event lists of this sort are probably small, and copying late would let the comparison and the stored value see different contents if the list changed in between.

The signatures of the protected methods stay as they are, so derived composers need no change. The helper needs `Func` and `Action`, hence the `System` import. I declare the copy as `ICollection<string>` so that the element constructors receive the same static type as before. The comments should state the new guarantee too: the one at the top, because that is where a derived composer's author learns the contract, and the summaries on the two latest-element properties, because those are what they read back.

A test should use a small derived composer that exposes the protected methods and records what is sent. The case to pin down is one list instance, sent, cleared, refilled with different strings and passed again, expecting two elements, with the first still holding its original strings. It should run for names and for criteria. Next to it belong the repeat that sends nothing, the reordering that sends, and a reused list that is cleared and passed empty, which must reach the OutOfContext path.

@@ -5,8 +5,10 @@
  * and replaces. An empty collection is routed to the OutOfContext method of the same kind. That
  * method sends an element built without a value only if IsNotNullAndInContext accepts the latest
  * element. Derived composers call these methods and may read the latest elements, but cannot
- * assign them.
+ * assign them. Each collection is copied on arrival, so a caller may refill its own collection
+ * afterwards without disturbing the next comparison.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NORRIRA.DataModel;
@@ -21,22 +23,15 @@
     {
         protected void CreateEventCriteriaIfChanged (UtcTime utcTime, ICollection<string> value)
         {
-            if (value.Any ())
-            {
-                // A resend is skipped only when the latest element is accepted and holds the same
-                // strings in the same order. ["A","B"] after ["A","B"] sends nothing, while
-                // ["B","A"] sends.
-                if (!(NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext (LatestWcdmaIntraFrequencyMeasurementEventCriteria) && LatestWcdmaIntraFrequencyMeasurementEventCriteria.Value.SequenceEqual (value)))
+            CreateEventElementIfChanged (
+                value,
+                snapshot => NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext (LatestWcdmaIntraFrequencyMeasurementEventCriteria) && LatestWcdmaIntraFrequencyMeasurementEventCriteria.Value.SequenceEqual (snapshot),
+                snapshot =>
                 {
-                    LatestWcdmaIntraFrequencyMeasurementEventCriteria = new WcdmaIntraFrequencyMeasurementEventCriteria (utcTime, ProviderInstanceIdentity, value);
+                    LatestWcdmaIntraFrequencyMeasurementEventCriteria = new WcdmaIntraFrequencyMeasurementEventCriteria (utcTime, ProviderInstanceIdentity, snapshot);
                     Send (LatestWcdmaIntraFrequencyMeasurementEventCriteria);
-                }
-            }
-            else
-            {
-                // Empty input is never stored as a value here.
-                CreateEventCriteriaOutOfContext (utcTime);
-            }
+                },
+                () => CreateEventCriteriaOutOfContext (utcTime));
         }
 
         protected void CreateEventCriteriaOutOfContext (UtcTime utcTime)
@@ -52,28 +47,21 @@
 
         /// <summary>
         /// Null until the first criteria element is sent. Only the two criteria methods assign it,
-        /// each time together with Send.
+        /// each time together with Send. A value is built from a copy of the caller's collection.
         /// </summary>
         protected WcdmaIntraFrequencyMeasurementEventCriteria LatestWcdmaIntraFrequencyMeasurementEventCriteria { get; private set; }
 
         protected void CreateEventNameIfChanged (UtcTime utcTime, ICollection<string> value)
         {
-            if (value.Any ())
-            {
-                // SequenceEqual on the latest value runs only after IsNotNullAndInContext accepts
-                // it.
-                if (!(NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext (LatestWcdmaIntraFrequencyMeasurementEventName) && LatestWcdmaIntraFrequencyMeasurementEventName.Value.SequenceEqual (value)))
+            CreateEventElementIfChanged (
+                value,
+                snapshot => NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext (LatestWcdmaIntraFrequencyMeasurementEventName) && LatestWcdmaIntraFrequencyMeasurementEventName.Value.SequenceEqual (snapshot),
+                snapshot =>
                 {
-                    LatestWcdmaIntraFrequencyMeasurementEventName = new WcdmaIntraFrequencyMeasurementEventName (utcTime, ProviderInstanceIdentity, value);
+                    LatestWcdmaIntraFrequencyMeasurementEventName = new WcdmaIntraFrequencyMeasurementEventName (utcTime, ProviderInstanceIdentity, snapshot);
                     Send (LatestWcdmaIntraFrequencyMeasurementEventName);
-                }
-            }
-            else
-            {
-                // An empty names collection takes the value-less path instead of being sent as a
-                // value.
-                CreateEventNameOutOfContext (utcTime);
-            }
+                },
+                () => CreateEventNameOutOfContext (utcTime));
         }
 
         protected void CreateEventNameOutOfContext (UtcTime utcTime)
@@ -87,8 +75,25 @@
 
         /// <summary>
         /// This is the name baseline, kept apart from the criteria, so a change in one kind never
-        /// triggers a send of the other.
+        /// triggers a send of the other. A value is built from a copy of the caller's collection.
         /// </summary>
         protected WcdmaIntraFrequencyMeasurementEventName LatestWcdmaIntraFrequencyMeasurementEventName { get; private set; }
+
+        // The one rule for both kinds. A resend is skipped only when the latest element is accepted
+        // and holds the same strings in the same order: ["A","B"] after ["A","B"] sends nothing,
+        // while ["B","A"] sends. Empty input is never stored as a value.
+        private static void CreateEventElementIfChanged (ICollection<string> value, Func<ICollection<string>, bool> matchesLatest, Action<ICollection<string>> create, Action createOutOfContext)
+        {
+            // Copied first, so the checks and the stored element all see the same strings.
+            ICollection<string> snapshot = value.ToList ();
+            if (!snapshot.Any ())
+            {
+                createOutOfContext ();
+            }
+            else if (!matchesLatest (snapshot))
+            {
+                create (snapshot);
+            }
+        }
     }
 }
